The text dialog accepts any non-empty input. A single space is enough to enable the confirm button and be reported as the result. A caller that needs a name of a certain length, or a password meeting a rule, can only reject the text after the dialog has already closed.

Callers should be able to set these rules before showing the dialog:
- a minimum length,
- optional trimming of surrounding white space,
- an optional check of their own that can explain why a text is refused.

The confirm button and the Enter key should both honour these rules. With no rules set, the dialog should behave exactly as it does now.

Today the dialog decides whether text may be confirmed in two separate places, and both use the same rule: the text length must be greater than zero. `ValueChangeListener` sets `okButton.interactable = inputField.text.Length > 0`. The `onEndEdit` listener in `Awake` calls `ApplyText` only when `text.Length > 0` and Return or keypad Enter is down. `OnShowMenu` resets the state. It disables the button, marks the result as canceled, clears `resultText` and empties the field. `ApplyText` then reports `inputField.text` exactly as typed.

That rule cannot express anything a caller actually needs. The password checker turns on `IsPassword` and handles the text in its `resultEvent` delegate, so any rule it has can only run after the dialog has closed. The name prompt used elsewhere has the same limit. A user can therefore confirm "   " or a one-letter name, see the dialog close, and get no indication why the result was refused. The dialog is the component that knows what is being typed, so it is the right place to hold acceptance rules.

I want three knobs that a caller sets before the dialog is shown, just as they already set `title.text`, `IsPassword` and `resultEvent`:
- `minimumLength`, which defaults to 1;
- `trimWhitespace`, which defaults to false;
- an optional `validator` delegate. It returns null for an acceptable text, or a message explaining the refusal.

For that message to reach the user, I add an optional `errorLabel`. A prefab that does not assign it still works: the button simply stays disabled and no message appears.

The core of the change is a single decision function, `IsAcceptable`. Both the button and the Enter key use it, so they cannot drift apart again. Having two copies of `Length > 0` is exactly how a rule ends up enforced on one path and not the other.
- The length test uses `Mathf.Max(1, minimumLength)`. An empty text is never acceptable, even if a caller sets zero or a negative value. That keeps the current guarantee that nothing empty gets confirmed.
- The validator only runs once the length test passes. It therefore never sees an empty string, and the freshly shown dialog never shows an error on open.

Trimming is handled by `NormalizeText`. It goes through one helper so the checked text and the reported text are the same string. If the button were enabled on the trimmed text but `ApplyText` reported the raw text, the listener would get something the validator never approved. So `ApplyText` stores `NormalizeText(inputField.text)`. The Enter listener also normalises the `text` argument it receives from `onEndEdit` before checking it.

`UpdateValidity` replaces the body of `ValueChangeListener`. It sets `okButton.interactable` from `IsAcceptable`, and, if `errorLabel` is assigned, writes the message (or an empty string) and shows the label only when there is a message. `ValueChangeListener` keeps its name and signature, because the prefab setup wires it to `inputField.onValueChanged` as a void listener. It simply calls `UpdateValidity` now.

In `OnShowMenu` I drop the hard-coded `okButton.interactable = false`. Instead I call `UpdateValidity()` after the field has been emptied.
- For an empty field, `IsAcceptable` returns false with no error. The button ends up disabled exactly as before.
- The extra benefit is that an error label left visible by the previous use gets hidden.
- The order matters: the call must come after `inputField.text = string.Empty`, otherwise it would evaluate the old text.
- Setting the text probably fires `onValueChanged` as well, but running the update twice is harmless.

I considered making the error label mandatory, or reusing `placeholder` to show the message. The placeholder only shows while the field is empty, which is exactly when no message applies, so it is the wrong place. A mandatory label would break every existing prefab that does not create one. An optional field with a null check is the least intrusive choice.

I also considered having length failures produce their own message. The file has no access to localised strings of its own, and hard-coding English text here would be wrong for a dialog whose titles are localised elsewhere. So a text that is too short just keeps the button disabled. Wording of messages belongs to the caller's validator, which can use whatever localisation the caller already uses.

I leave `ApplyText` without a guard. It is public and currently confirms whatever is in the field, including an empty field if called directly. The button and Enter are the user-facing paths, and both now check. Adding a refusal inside `ApplyText` would change behaviour for any code that calls it directly, which nothing in this task asks for. Its summary comment and the `resultText` comment get a note about trimming, because they would otherwise become slightly untrue.

Two examples make the behaviour concrete.

With `minimumLength` set to 3 and the user typing "ab":
- Today the button is enabled, since 2 > 0. Pressing Enter reports canceled false and text "ab".
- With the new lines, `Mathf.Max(1, 3)` is 3 and 2 < 3, so the button is disabled. Enter does nothing, and no error shows because the validator is not consulted.

With `trimWhitespace` true and the user typing "  Ann ":
- Today, 6 > 0 and the listener receives "  Ann ".
- Now `NormalizeText` gives "Ann". Its length 3 passes the default minimum of 1, so the validator runs, and the listener receives "Ann".

The defaults preserve every current result. A minimum of 1, no trimming and no validator make `IsAcceptable` equivalent to `Length > 0`. The null text on cancel, the canceled flag and `CallListeners` are untouched.

Callers that change a rule after the dialog is already visible will not see the button refresh until the next keystroke. That is consistent with how `IsPassword` and `title` are set up before showing, and I note it in the comments rather than adding change notifications.

A test should pin down several things:
- With default settings, the button is disabled for "" and enabled for "a", exactly as now.
- A minimum length of 3 disables the button for "ab" and enables it for "abc".
- With trimming on, "   " is refused and "  Ann " is reported as "Ann" through `resultEvent`.
- A validator returning a message disables the button and shows that message in the label.
- The label is hidden again after `OnShowMenu`.
- A minimum length of 0 still refuses an empty field.

@@ -26,6 +26,21 @@
         /// The action and clickableButton that confirms entering or editing of the text. We assume a single label with a dynamic text size.
         /// </summary>
         public Button okButton;
+        /// <summary>
+        /// Optional label that shows why the current text is refused. May be left unassigned, in which
+        /// case a refused text only keeps the confirm action disabled.
+        /// </summary>
+        public TMP_Text errorLabel;
+        /// <summary>
+        /// The fewest characters the text must have before it can be confirmed. Values below 1 are
+        /// treated as 1, so an empty text is never accepted. Set before showing the dialog.
+        /// </summary>
+        public int minimumLength = 1;
+        /// <summary>
+        /// If true, leading and trailing white space is removed before the text is checked and reported.
+        /// Set before showing the dialog.
+        /// </summary>
+        public bool trimWhitespace;
         
         /// <summary>
         /// If true, the text field is used to input a password and the text is hidden during editing.
@@ -37,7 +52,7 @@
         }
 
         /// <summary>
-        /// The text read from the input field on exiting the dialog successfully.
+        /// The text read from the input field on exiting the dialog successfully, trimmed if trimWhitespace is set.
         /// </summary>
         private string resultText;
         /// <summary>
@@ -49,13 +64,24 @@
 
         public TextFieldDialogResult resultEvent;
 
+        /// <summary>
+        /// Checks a candidate text. Returns null when the text is acceptable, otherwise a message for the user.
+        /// </summary>
+        public delegate string TextFieldDialogValidator(string text);
+
+        /// <summary>
+        /// Optional extra check, run only on texts that already meet minimumLength. Set before showing the dialog.
+        /// </summary>
+        public TextFieldDialogValidator validator;
+
         private void Awake()
         {
-            // Enter confirms only when there is some text; losing focus ends the edit without
-            // applying it.
+            // Enter confirms only when the text passes the same checks as the confirm button;
+            // losing focus ends the edit without applying it.
             inputField.onEndEdit.AddListener(delegate(string text)
             {
-                if (text.Length > 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                string error;
+                if (IsAcceptable(NormalizeText(text), out error) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
                 {
                     ApplyText();
                 }
@@ -67,10 +93,12 @@
         {
             // Every show starts from an empty, cancelled state, so a result from an earlier use
             // never leaks into the next one.
-            okButton.interactable = false;
             canceled = true;
             resultText = null;
             inputField.text = string.Empty;
+            // An empty field is never acceptable, so this disables the confirm button and hides
+            // any error left over from the previous use.
+            UpdateValidity();
             // On mobile, the keyboard is not opened automatically.
             if (!Game.IsMobile)
             {
@@ -100,22 +128,62 @@
         }
 
         /// <summary>
-        /// Confirms the text and hides the dialog.
+        /// Confirms the text, trimmed if trimWhitespace is set, and hides the dialog.
         /// </summary>
         public void ApplyText()
         {
-            resultText = inputField.text;
+            resultText = NormalizeText(inputField.text);
             canceled = false;
             CloseMenu();
         }
 
         /// <summary>
-        /// Updates the confirm action based on whether the text field has any text.
+        /// Updates the confirm action and the error label based on whether the current text is acceptable.
         /// </summary>
         public void ValueChangeListener()
         {
-            // The confirm button stays disabled while the field is empty.
-            okButton.interactable = inputField.text.Length > 0;
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Re-evaluates the current text, enabling the confirm button only when it is acceptable
+        /// and showing the validator's message, if any, in the error label.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            string error;
+            okButton.interactable = IsAcceptable(NormalizeText(inputField.text), out error);
+            if (errorLabel != null)
+            {
+                errorLabel.text = error ?? string.Empty;
+                errorLabel.gameObject.SetActive(error != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it would be reported, trimmed if trimWhitespace is set.
+        /// </summary>
+        private string NormalizeText(string text)
+        {
+            return trimWhitespace ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// Decides whether the text may be confirmed. The error is only set when the validator
+        /// rejects the text; a text that is too short simply keeps the confirm action disabled.
+        /// </summary>
+        private bool IsAcceptable(string text, out string error)
+        {
+            error = null;
+            if (text.Length < Mathf.Max(1, minimumLength))
+            {
+                return false;
+            }
+            if (validator != null)
+            {
+                error = validator(text);
+            }
+            return error == null;
         }
     }
 }
